The Products row wrapper gives raw access to the stock fields (UnitsInStock, UnitsOnOrder, ReorderLevel, UnitPrice, Discontinued) but cannot answer the questions those fields exist for. Callers cannot ask how many units are available, whether a product needs reordering, by how much, or what its stock is worth. Each caller has to rebuild that logic, including the null checks, or it throws on products with unset counts. Add stock helpers to the wrapper that treat a null count as zero and skip discontinued products. Also add a way to filter a set of products, such as a category's or supplier's, down to those that need reordering.

Today the wrapper maps each Products column to a typed property. Each getter casts the result of GetFieldValueNotNull at a fixed ordinal. Each field also has an IsXNull and SetXNull pair. That is enough to read and write a row, but the stock columns are only useful together. The ordinals involved are UnitsInStock at 8, UnitsOnOrder at 9, ReorderLevel at 5, UnitPrice at 7 and Discontinued at 1.

A question like "is this product running low" needs all of them. It also needs a null check on every one, because the getters go through GetFieldValueNotNull, which probably throws for a null field. A caller that writes product.UnitsInStock + product.UnitsOnOrder fails on any product whose order count was never set.

I want the wrapper itself to answer these questions, since it is the one place that knows the ordinals and the casts. I will add a derived UnitsAvailable property and a NeedsReorder method. A GetReorderShortfall method gives how many units are missing, and a GetStockValue method gives the value of stock on hand. A static SelectNeedingReorder takes an array of ProductsRow and returns those that need reordering.

The filter fits naturally because the program already builds ProductsRow arrays in several places. CategoriesRow.GetProductsRows and the various SuppliersRow classes wrap child rows into ProductsRow[]. A caller holding one of those arrays can pass it straight through.

Null handling for the two counts is the main design choice. I will add a small private reader, GetInt16OrZero(int index). It checks IsFieldValueNull at the ordinal and returns a zero Int16 when the field is null. Otherwise it returns the same (Int16) cast of GetFieldValueNotNull that the public getters use.

The helpers call this reader with ordinals 8 and 9 rather than going through UnitsInStock and UnitsOnOrder. That way a missing count means "none" instead of an exception. I keep the public getters exactly as they are. Existing code, such as the example program printing product.UnitsInStock, keeps the same results and exceptions. Quietly turning a null into zero there would change what those callers see.

ReorderLevel is treated differently from the counts. A null reorder level does not mean "reorder at zero"; it means no reorder policy is set. So NeedsReorder returns false when IsReorderLevelNull() is true rather than substituting zero.

Discontinued is read only after IsDiscontinuedNull() is false. A null flag counts as an active product, and a discontinued product never needs reordering. The comparison is strict: UnitsAvailable < ReorderLevel. A product sitting exactly at its level is not yet short, and a level of 0 never triggers for non-negative counts.

GetReorderShortfall returns ReorderLevel - UnitsAvailable only when NeedsReorder() is true, otherwise 0. So it never returns a negative number. UnitsAvailable returns int rather than Int16. Two Int16 values near 32767 would overflow if summed back into Int16, while their sum always fits in int. In C# the Int16 operands promote to int in the addition anyway.

GetStockValue returns 0m when IsUnitPriceNull() is true. Otherwise it multiplies UnitPrice by the zero-defaulted stock count. A decimal times an Int16 converts implicitly, so no explicit cast is needed.

An example: a product with UnitsInStock 3, UnitsOnOrder null, ReorderLevel 10 and Discontinued false. Today summing the counts through the getters throws on the null order count. With the new lines, UnitsAvailable is 3, NeedsReorder() is true and GetReorderShortfall() is 7. Another product with UnitsInStock 20, UnitsOnOrder 0 and ReorderLevel 10 gives UnitsAvailable 20, NeedsReorder() false and a shortfall of 0. If either product is marked Discontinued, NeedsReorder() is false whatever the counts. A product priced at 18.00 with 39 in stock gives a GetStockValue() of 702.00.

SelectNeedingReorder collects matches into a List<ProductsRow> and returns ToArray(), which keeps the original order. That needs System.Collections.Generic, so I add that using next to using System. A null array gives an empty array, and null entries in the array are skipped. Callers building these arrays from child rows may hold nulls in arrays they assemble themselves. I considered returning a list or an enumerable. Every child-row method in this family returns a plain array, so an array keeps the shape callers already handle.

The helpers still go through the same unboxing casts. So the type caveats in the existing doc comments now apply to them as well. A UnitsInStock value stored as a boxed Int32 still makes GetInt16OrZero throw InvalidCastException, exactly as the getter does. An integer Discontinued flag still throws inside NeedsReorder. I will extend both doc comments to say so rather than widen the casts, because widening would change the getters' behaviour too. The file header also lists what the class offers, so it gets a sentence naming the new helpers.

Tests should pin down several cases. Null UnitsOnOrder counts as zero in UnitsAvailable. Null ReorderLevel and a true Discontinued each give false. The boundary where available equals the level gives false. The shortfall is 0 whenever NeedsReorder is false. GetStockValue is 0 for a null price and for a null stock count. SelectNeedingReorder keeps order, skips null entries and returns an empty array for null input.

@@ -3,9 +3,12 @@
  * the relations. Obj is the checked factory; properties read by casting GetFieldValueNotNull at a
  * fixed ordinal and write through SetFieldValue. GetCategoriesRow and GetSuppliersRow climb to
  * parent rows, and GetOrder_DetailsRows lists the child detail rows. The relation strings match
- * those in CategoriesRow.GetProductsRows and Order_DetailsRow.GetProductsRow.
+ * those in CategoriesRow.GetProductsRows and Order_DetailsRow.GetProductsRow. UnitsAvailable,
+ * NeedsReorder, GetReorderShortfall and GetStockValue derive stock figures from the count and
+ * price fields, counting a null count as zero, and SelectNeedingReorder filters a set of products.
  */
 using System;
+using System.Collections.Generic;
 using C1.Data;
 
 namespace DataLibrary.DataObjects {
@@ -27,6 +30,13 @@
 			get { return _c1DataRow; }
 		}
 		
+		// Reads an Int16 field, treating a null value as zero. Used by the stock helpers so that
+		// a product with an unset count does not throw from GetFieldValueNotNull.
+		Int16 GetInt16OrZero(int index) {
+			if (_c1DataRow.IsFieldValueNull(index)) return (Int16)0;
+			return (Int16)_c1DataRow.GetFieldValueNotNull(index);
+		}
+		
 		public Int32 CategoryID {
 			get { return (Int32)_c1DataRow.GetFieldValueNotNull(0); }
 			set { _c1DataRow.SetFieldValue(0, value); }
@@ -42,7 +52,8 @@
 		
 		/// <summary>
 		/// Discontinued unboxes to Boolean, so the stored value must be a boxed bool; an integer
-		/// flag would throw InvalidCastException.
+		/// flag would throw InvalidCastException. NeedsReorder reads the flag through this getter,
+		/// so the same applies there; a null flag counts as an active product.
 		/// </summary>
 		public bool Discontinued {
 			get { return (Boolean)_c1DataRow.GetFieldValueNotNull(1); }
@@ -99,7 +110,9 @@
 		/// <summary>
 		/// ReorderLevel, UnitsInStock and UnitsOnOrder unbox to Int16, so the row must hold boxed
 		/// Int16 values. The setters here pass Int16, but a value stored as Int32 by other means
-		/// would make the getter throw InvalidCastException.
+		/// would make the getter throw InvalidCastException. UnitsAvailable, NeedsReorder and
+		/// GetStockValue read these fields through the same casts, so the same requirement holds
+		/// for them, although they treat a null count as zero.
 		/// </summary>
 		public Int16 ReorderLevel {
 			get { return (Int16)_c1DataRow.GetFieldValueNotNull(5); }
@@ -140,6 +153,15 @@
 			_c1DataRow.SetFieldValueNull(7);
 		}
 		
+		/// <summary>
+		/// Value of the units in stock at the current unit price. A null price or a null stock count
+		/// gives zero rather than an exception.
+		/// </summary>
+		public decimal GetStockValue() {
+			if (IsUnitPriceNull()) return 0m;
+			return UnitPrice * GetInt16OrZero(8);
+		}
+		
 		public Int16 UnitsInStock {
 			get { return (Int16)_c1DataRow.GetFieldValueNotNull(8); }
 			set { _c1DataRow.SetFieldValue(8, value); }
@@ -164,6 +186,34 @@
 		
 		public void SetUnitsOnOrderNull() {
 			_c1DataRow.SetFieldValueNull(9);
+		}
+		
+		/// <summary>
+		/// Units in stock plus units on order. A null in either field counts as zero, so a product
+		/// whose order count was never set reports only what is in stock.
+		/// </summary>
+		public int UnitsAvailable {
+			get { return GetInt16OrZero(8) + GetInt16OrZero(9); }
+		}
+		
+		/// <summary>
+		/// True when an active product has a reorder level and the units in stock plus on order
+		/// have fallen below it. Discontinued products and products without a reorder level never
+		/// need reordering.
+		/// </summary>
+		public bool NeedsReorder() {
+			if (!IsDiscontinuedNull() && Discontinued) return false;
+			if (IsReorderLevelNull()) return false;
+			return UnitsAvailable < ReorderLevel;
+		}
+		
+		/// <summary>
+		/// Number of units needed to bring the available quantity back up to the reorder level,
+		/// or zero when NeedsReorder is false.
+		/// </summary>
+		public int GetReorderShortfall() {
+			if (!NeedsReorder()) return 0;
+			return ReorderLevel - UnitsAvailable;
 		}
 		
 		public CategoriesRow GetCategoriesRow() {
@@ -189,5 +239,18 @@
 			C1DataRow row = _c1DataRow.GetParentRow("Suppliers - Products");
 			return row == null ? null : new SuppliersRow(row);
 		}
+		
+		/// <summary>
+		/// Returns the products in the given array that need reordering, in their original order.
+		/// A null array gives an empty array, and null entries are skipped.
+		/// </summary>
+		public static ProductsRow[] SelectNeedingReorder(ProductsRow[] products) {
+			List<ProductsRow> result = new List<ProductsRow>();
+			if (products == null) return result.ToArray();
+			foreach (ProductsRow product in products) {
+				if (product != null && product.NeedsReorder()) result.Add(product);
+			}
+			return result.ToArray();
+		}
 	}
 }
